The upload module only recognises a multipart request when its content type is written as "multipart/form-data; boundary=", with that spacing and order. Valid headers with other spacing, or with another parameter before the boundary, are silently passed over. A quoted boundary, trailing parameters or a capitalised "Boundary" are accepted but yield a wrong delimiter.

Uploads should work for every valid way of writing this header. Plain headers must keep their present delimiter, and UploadReceivedRequest subscribers should still receive the content type as sent. A multipart header with a missing or empty boundary should be left to the normal pipeline.

The module decides whether a request is an upload by comparing the start of the content type with one fixed string, "multipart/form-data; boundary=". The comparison ignores case but nothing else. Content type parameters may come in any order, with or without a space after the semicolon, and their values may be quoted. The fixed string covers the most common spelling only, and the comment above the check admits that a different spacing or parameter order skips the module.

There are two kinds of failure here. The first is a request that never gets in. With "multipart/form-data; charset=utf-8; boundary=xyz" the prefix test fails on the character after the first space, and the handler returns. The same happens with "multipart/form-data;boundary=xyz", where only a space is missing. The client has sent a correct request, yet nothing tells anyone why its upload is not handled like the others.

The second kind is worse, because the request is accepted and then misread. The delimiter is built from everything after "boundary=" to the end of the header. For a header ending in boundary="xyz" that gives --"xyz" with the quotation marks still inside, while the body separates its parts with --xyz. For "multipart/form-data; boundary=xyz; charset=utf-8" it gives "--xyz; charset=utf-8". Neither string occurs as a delimiter in the body, so the form stream probably finds no parts at all.

There is also a mismatch between the two lines that look at the header. The prefix test ignores case, but the IndexOf that locates the boundary does not. With "multipart/form-data; Boundary=xyz" the test passes, IndexOf returns -1, and adding the marker length of 9 makes the substring start at position 8. The delimiter becomes "--t/form-data; Boundary=xyz", which is plain nonsense.

I could patch these one at a time: relax the prefix, trim quotation marks, cut at the next semicolon, make IndexOf ignore case. I don't like that, because searching for "boundary=" anywhere in the text can also hit the inside of another parameter's name or quoted value, and cutting at the first semicolon breaks a quoted value that contains one. The header has a small, regular grammar, and reading it once in order settles every case together.

The framework has content type classes that could parse this, such as the one in System.Net.Mime. I prefer not to use it here. It throws on malformed input, which would turn a request that is quietly passed over today into an exception in BeginRequest. It may also reject unquoted boundaries containing characters that strictly need quoting, and some clients do send those. A short tolerant reader in the module keeps both under control.

So GetMultipartBoundary returns the bare boundary, or null if the request is not one for this module. It compares the trimmed text before the first semicolon with "multipart/form-data", ignoring case, then walks the parameters until one is named "boundary". The handler only needs to test for null, and the later delimiter is simply "--" plus that result. Recognising the request and extracting the boundary now rest on one reading of the header, so they cannot disagree as they do today.

Under the new lines, boundary="xyz" yields xyz and so --xyz. The header with charset first yields the same, because the charset parameter is read and passed over before the loop reaches the boundary. The capitalised "Boundary=xyz" and the form with a trailing charset both give --xyz too. The plain "multipart/form-data; boundary=xyz" gives --xyz before and after, and that is the case that matters most for existing clients.

For unquoted values I read up to the next semicolon and trim, without checking for characters that ought to be quoted. A boundary such as a/b=c therefore keeps working exactly as it does now, since the equals sign only ends the parameter name and not the value. Being stricter would gain nothing and could lock out a client that uploads successfully today. In quoted values a semicolon is ordinary text and a backslash takes the next character literally.

Malformed headers need a definite answer. Today "multipart/form-data; boundary=" with nothing after it passes the check and produces the delimiter "--". I now treat an empty boundary like a missing one and let the request go on untouched, because there is nothing to split the body by. A quoted value that never closes gives null as well. If the boundary parameter appears twice, the first one decides.

The visible consequence is that some requests that used to slip past now become uploads. Just below the check, the length header is read, and the comment there says that a missing or non-numeric one throws. Newly recognised requests meet that rule as well, just as plainly written ones already do. I leave it alone, since changing how lengths are handled is a separate question and would alter behaviour for every upload.

The PUT handler subscribes to UploadReceivedRequest, UploadStarted and UploadFinished, and it asks IsProcessingReguest whether the module has taken the request. None of those signatures change. For the newly recognised headers it will probably get a different answer from IsProcessingReguest than before, which is the point. What remains to be checked is whether its UploadReceivedRequest handler picks the content type apart on its own assumptions, because I keep passing the header as the client sent it. I say so in the event's summary so that subscribers don't rely on one spelling.

The loop needs care at the ends of the string. Each round starts on a semicolon, steps past it, reads a name up to an equals sign or semicolon, then reads the value and stops on the next semicolon or at the end. A trailing semicolon leaves the position equal to the length, where Substring with a length of zero is legal and gives an empty name, and the loop then ends. Every round moves forward by at least one character, so it cannot hang.

A test should pin down the plain header first and show that its delimiter is still --xyz. It should then cover the missing space, a charset before and after the boundary, the quoted form, a quoted value with a semicolon in it, and a capitalised parameter name. On the negative side I want "multipart/mixed; boundary=xyz", a header without parameters, an empty boundary and an unclosed quotation mark, each leaving the request without the upload marker. One more case should check that an UploadReceivedRequest handler gets the quoted header unaltered.

@@ -1,6 +1,7 @@
 /*
  * Intercepts PUT and POST requests with a multipart/form-data body, and only when
- * UploadStorageDirectory is set. It reads the raw body in chunks from the hosting worker request
+ * UploadStorageDirectory is set. The boundary may be quoted and may stand anywhere among the
+ * content type's parameters. The module reads the raw body in chunks from the hosting worker request
  * and writes it into a k_FormStream. It then swaps in a k_UploadWorkerRequest built from that
  * stream's ContentMinusFiles, so later pipeline stages read that content instead of the original
  * body. The worker request is read and replaced through reflection on a private HttpRequest field.
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Security;
@@ -16,8 +18,8 @@
 namespace Dralevio.Web.FileUpload {
 
 	public class k_UploadModule : IHttpModule {
-		private const string BOUNDARY_MARKER = "boundary=";
-		private const string MULTIPART_MARKER = "multipart/form-data; boundary=";
+		private const string BOUNDARY_PARAMETER = "boundary";
+		private const string MULTIPART_MEDIA_TYPE = "multipart/form-data";
 
 		private string uploadStorageDirectory;
 		public string UploadStorageDirectory {
@@ -68,9 +70,10 @@
 			}
 			var lk_WorkerRequest = GetWorkerRequest(lk_Request);
 			string lk_ContentType = lk_WorkerRequest.GetKnownRequestHeader(12);
-			// The case-insensitive prefix check needs the exact text "multipart/form-data;
-			// boundary=", so a different spacing or parameter order skips the module.
-			if(lk_ContentType == null || !lk_ContentType.StartsWith(MULTIPART_MARKER, StringComparison.OrdinalIgnoreCase)) {
+			// Any other media type, and a multipart/form-data header without a usable boundary,
+			// leaves the pipeline untouched as well.
+			string lk_Boundary = GetMultipartBoundary(lk_ContentType);
+			if(lk_Boundary == null) {
 				return;
 			}
 			// This sits outside the try block, so a missing or non-numeric length header throws
@@ -104,9 +107,9 @@
 				return;
 			}
 
-			// The boundary is the text after "boundary=" prefixed with "--", e.g.
-			// "multipart/form-data; boundary=xyz" gives "--xyz".
-			using(k_FormStream lk_FormStream = new k_FormStream(this, "--" + lk_ContentType.Substring(lk_ContentType.IndexOf(BOUNDARY_MARKER) + BOUNDARY_MARKER.Length), lk_Request.ContentEncoding, lk_ContentLength)) {
+			// The delimiter is the parsed boundary prefixed with "--", e.g. both boundary=xyz and
+			// boundary="xyz" give "--xyz".
+			using(k_FormStream lk_FormStream = new k_FormStream(this, "--" + lk_Boundary, lk_Request.ContentEncoding, lk_ContentLength)) {
 				var lk_RemainingContentLength = lk_ContentLength;
 
 				byte[] lk_PreloadedEntityBody;
@@ -174,6 +177,91 @@
 			mk_WorkerRequestFieldInfo.SetValue(ak_Request, ak_WorkerRequest);
 		}
 
+		/// <summary>
+		/// Returns the boundary of a multipart/form-data content type without the leading "--", or
+		/// null when the header names another media type or carries no usable boundary.
+		/// </summary>
+		private static string GetMultipartBoundary(string ak_ContentType) {
+			if(ak_ContentType == null) {
+				return null;
+			}
+			int li_Pos = ak_ContentType.IndexOf(';');
+			if(li_Pos < 0) {
+				return null;
+			}
+			string ls_MediaType = ak_ContentType.Substring(0, li_Pos).Trim();
+			if(!ls_MediaType.Equals(MULTIPART_MEDIA_TYPE, StringComparison.OrdinalIgnoreCase)) {
+				return null;
+			}
+
+			// Each round starts on the semicolon in front of a parameter and ends on the next one
+			// or at the end of the header.
+			while(li_Pos < ak_ContentType.Length) {
+				li_Pos++;
+				string ls_Name = ReadParameterName(ak_ContentType, ref li_Pos);
+				string ls_Value = ReadParameterValue(ak_ContentType, ref li_Pos);
+				if(ls_Name.Equals(BOUNDARY_PARAMETER, StringComparison.OrdinalIgnoreCase)) {
+					return string.IsNullOrEmpty(ls_Value) ? null : ls_Value;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads up to the next equals sign or semicolon and leaves the position on it.
+		/// </summary>
+		private static string ReadParameterName(string ak_ContentType, ref int ai_Pos) {
+			int li_Start = ai_Pos;
+			while(ai_Pos < ak_ContentType.Length && ak_ContentType[ai_Pos] != '=' && ak_ContentType[ai_Pos] != ';') {
+				ai_Pos++;
+			}
+			return ak_ContentType.Substring(li_Start, ai_Pos - li_Start).Trim();
+		}
+
+		/// <summary>
+		/// Reads a plain or quoted value and leaves the position on the semicolon behind it or at
+		/// the end. Returns null when there is no value or its closing quotation mark is missing.
+		/// </summary>
+		private static string ReadParameterValue(string ak_ContentType, ref int ai_Pos) {
+			if(ai_Pos >= ak_ContentType.Length || ak_ContentType[ai_Pos] != '=') {
+				return null;
+			}
+			ai_Pos++;
+			while(ai_Pos < ak_ContentType.Length && char.IsWhiteSpace(ak_ContentType[ai_Pos])) {
+				ai_Pos++;
+			}
+
+			bool lb_Quoted = ai_Pos < ak_ContentType.Length && ak_ContentType[ai_Pos] == '"';
+			string ls_QuotedValue = lb_Quoted ? ReadQuotedValue(ak_ContentType, ref ai_Pos) : null;
+
+			int li_Start = ai_Pos;
+			while(ai_Pos < ak_ContentType.Length && ak_ContentType[ai_Pos] != ';') {
+				ai_Pos++;
+			}
+			// Anything between a closing quotation mark and the next semicolon is ignored.
+			return lb_Quoted ? ls_QuotedValue : ak_ContentType.Substring(li_Start, ai_Pos - li_Start).Trim();
+		}
+
+		/// <summary>
+		/// Starts on the opening quotation mark and stops behind the closing one. A backslash takes
+		/// the following character literally.
+		/// </summary>
+		private static string ReadQuotedValue(string ak_ContentType, ref int ai_Pos) {
+			var lk_Value = new StringBuilder();
+			ai_Pos++;
+			while(ai_Pos < ak_ContentType.Length) {
+				char lc_Char = ak_ContentType[ai_Pos++];
+				if(lc_Char == '"') {
+					return lk_Value.ToString();
+				}
+				if(lc_Char == '\\' && ai_Pos < ak_ContentType.Length) {
+					lc_Char = ak_ContentType[ai_Pos++];
+				}
+				lk_Value.Append(lc_Char);
+			}
+			return null;
+		}
+
 		#endregion
 
 		public event UploadEventHandler UploadStarted;
@@ -181,7 +269,8 @@
 		public event UploadEventHandler UploadFinished;
 		/// <summary>
 		/// Raised inside the try block before any body bytes are read, so an exception from a
-		/// handler aborts the upload.
+		/// handler aborts the upload. The content type is passed on as the client sent it, so its
+		/// boundary may be quoted or stand behind other parameters.
 		/// </summary>
 		public event ContentReceivedEventHandler UploadReceivedRequest;
 
